The access-denied messages tell the user which path was refused, but the message for a device that is not ready and the one asking for a fixed disk show only a bare sentence. Someone who works with more than one drive or storage directory cannot tell which one the dialog means.

Please make both messages available in a form that shows the path concerned, laid out like the access-denied ones: path on its own line, sentence below. Existing message texts must stay exactly as they are, so current dialogs are unaffected until they take up the new form.

The class already has two ways of talking about a location. UnauthorizedAccessException and UnauthorizedAccessException2 take a path and put it on the first line, so the user sees at once what was refused. The device-not-ready text and the fixed-disk text are plain properties that return a constant sentence. They have no way to receive a path, so whatever dialog shows them can only state the general problem. Both texts concern a particular drive, which is where the missing name hurts most.

The callers make the gap concrete. DirectoryAccess shows both DirectoryNotExists and DriveTypeNotFixed in a message box, and two of the forms show DirectoryNotExists as well. A directory or drive has probably just been checked at those points, so a path is likely at hand, but that still has to be checked when each dialog is moved over. My part is to make the wording available; which dialogs adopt it is a separate decision.

I can't simply give the existing members a parameter. They are read as properties today, and turning them into methods would break every one of those reads. C# also doesn't allow a method and a property of the same name in one class, so the path-taking forms need names of their own. I settle on DirectoryNotExistsWithPath and DriveTypeNotFixedWithPath, which keep the familiar name in front and say what is different. Each one takes its sentence from the matching property, so the wording lives in one place and the two forms can't drift apart.

The layout is the other thing that shouldn't drift. Both access-denied methods currently spell out the same format call: the "{0}" placeholder, a newline, the sentences, and AppSettings.AppCultureInfo as the provider. Copying that twice more would give four versions of one convention. I prefer a private helper, PathMessage, that takes the path and the text beneath it, with all four methods going through it. Leaving the two old methods alone would be a smaller step, but then the shared layout would be a matter of discipline instead of code. Letting each dialog join the path itself would be worse still, since the forms would then own part of the message layout.

Some values show the effect. Today the device text is always "デバイスの準備ができていません。", whichever drive is involved. With the new method, a path of E:\data gives two lines: E:\data, then that same sentence. Likewise F:\ passed to the fixed-disk form gives F:\ followed by "ドライブは固定ディスクを選択して下さい。". Reading either property still returns the sentence alone.

The access-denied results must not move. For C:\data, UnauthorizedAccessException gives three lines now: C:\data, "へのアクセスが拒否されました。" and "他のディレクトリを選択しなおしてください。". Under the helper the last two lines arrive as one argument with the newline already inside it, and the format string only places the path and a newline ahead of them, so the resulting string is identical. UnauthorizedAccessException2 works the same way with its own third line about the data file registration tab.

Two edge cases deserve a thought. Curly braces are legal in Windows directory names, so the path has to remain a format argument and never become part of the format string; the helper passes both the path and the message as arguments, which keeps a name such as C:\{0} literal. A null path formats as an empty first line in the access-denied methods, as the comment there says, and the new methods inherit that. I don't add a special case for it, because the four methods are meant to behave alike and a caller with no path can still use the plain property.

The header comment speaks of only two methods that put a path first, so it has to cover all of those taking a path, and the comments inside the two properties should point to the path-taking forms. A test should pin the complete strings of both access-denied methods for an ordinary path, the exact two-line results of the new methods, a path containing braces, and the two properties still returning their bare sentences.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Japanese message texts shown to the user, as static members of a class that cannot
- * be instantiated. The two access-denied methods put the given path on its own line ahead of the
- * message, join lines with Environment.NewLine and format with AppSettings.AppCultureInfo.
+ * be instantiated. The methods that take a path (access denied, device not ready, drive not a
+ * fixed disk) put it on its own line ahead of the message, join lines with Environment.NewLine
+ * and format with AppSettings.AppCultureInfo.
  * Searched is left as a raw format string whose {0} a caller fills with a count; for example,
  * string.Format(MessageText.Searched, 3) yields "3件 見つかりました".
  */
@@ -35,9 +36,9 @@
         {
             // Produces three lines: the path, the access-denied sentence, then a request to choose
             // another directory. A null path formats as an empty first line.
-            return string.Format(
-                 AppSettings.AppCultureInfo,
-                "{0}" + Environment.NewLine + "へのアクセスが拒否されました。" + Environment.NewLine + "他のディレクトリを選択しなおしてください。", path);
+            return PathMessage(
+                path,
+                "へのアクセスが拒否されました。" + Environment.NewLine + "他のディレクトリを選択しなおしてください。");
         }
         /// <summary>
         /// アクセス拒否メッセージテキスト
@@ -49,9 +50,37 @@
             // Same first two lines as UnauthorizedAccessException, but the third line sends the
             // user to the data file registration tab to choose the archive storage directory
             // again.
+            return PathMessage(
+                path,
+                "へのアクセスが拒否されました。" + Environment.NewLine + "「データファイル登録」タブで「圧縮ファイルの格納ディレクトリ」を選択しなおしてください。");
+        }
+        /// <summary>
+        /// デバイス準備未完了メッセージテキスト（パス付き）
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>メッセージテキスト</returns>
+        public static string DirectoryNotExistsWithPath(string path)
+        {
+            return PathMessage(path, DirectoryNotExists);
+        }
+        /// <summary>
+        /// 固定ディスク選択メッセージテキスト（パス付き）
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>メッセージテキスト</returns>
+        public static string DriveTypeNotFixedWithPath(string path)
+        {
+            return PathMessage(path, DriveTypeNotFixed);
+        }
+        /// <summary>
+        /// Puts the path on its own line ahead of the message.
+        /// </summary>
+        private static string PathMessage(string path, string message)
+        {
+            // Both values are format arguments, so braces in a path are shown as they are.
             return string.Format(
-                 AppSettings.AppCultureInfo,
-                 "{0}" + Environment.NewLine + "へのアクセスが拒否されました。" + Environment.NewLine + "「データファイル登録」タブで「圧縮ファイルの格納ディレクトリ」を選択しなおしてください。", path);
+                AppSettings.AppCultureInfo,
+                "{0}" + Environment.NewLine + "{1}", path, message);
         }
 
         #endregion
@@ -96,7 +125,7 @@
             get 
             {
                 // The text speaks of the device not being ready rather than of a missing
-                // directory.
+                // directory. DirectoryNotExistsWithPath gives the same sentence below the path.
                 return "デバイスの準備ができていません。";
             } 
         }
@@ -108,7 +137,8 @@
         {
             get
             {
-                // Asks the user to choose a fixed disk drive.
+                // Asks the user to choose a fixed disk drive. DriveTypeNotFixedWithPath gives the
+                // same sentence below the path.
                 return "ドライブは固定ディスクを選択して下さい。";
             }
         }
